Each of the three backup kinds is made by its own near-identical method. Each copies the database, notes the data as backed up, and then perhaps thins. The word that names the kind in the file name is written out separately in each maker, again in the file-name pattern, and a third time in the switch that reads it back. Adding or renaming a kind means keeping four spellings in step, or backups get written that the listing silently ignores. Making, noting and thinning should live in one place. The file names, thinning rules and public methods must stay exactly as they are.

Today `Backups` has three public makers: `CreateManual`, `CreateSafety` and `CreateOnCloseIfChanged`. Apart from the close maker's opening check for changes, each begins the same way. It calls `Data.Db.Backup(Folder, ...)` with a lower-case word, then calls `MarkClean()`, then thins or does nothing, and then returns the path. The only differences are the word passed ("manual", "safe", "auto"), the close maker's opening check for changes, and what happens after. The safety maker drops every `Kind.Safe` item past `KeepSafe` in the newest-first `All()` list. The close maker calls `PruneAuto(DateTime.Now)`. The manual maker does nothing more.

The same three words also appear elsewhere. They sit in the file-name pattern `Name` as the literal alternation `(auto|manual|safe)`. They appear again in `Parse`, which lowercases the captured group and switches on "safe", "manual" and a catch-all `_ => Kind.Auto`. So the `Kind` enum is spelled out by hand in four or five places. Nothing ties those spellings together.

That is a real weakness, not a style point. Suppose someone adds a fourth kind and writes the word in its maker but not in the pattern. `Data.Db.Backup` would then produce files that `All()` never lists, because `Parse` returns null for them. Those files would never be counted, thinned or offered as the latest. The catch-all arm in `Parse` is a second trap. Today it can never be reached for anything but "auto", because the pattern admits only the three words. If the pattern and the switch drift apart, though, a new kind's files would quietly be read as Auto and thinned under Auto's rules.

I want the enum to be the single source of the kind names, and one private maker that does the copy, the note and the thinning. The public methods keep their names and signatures, since the main window calls `CreateManual`, the promotion view calls `CreateSafety`, and the close path probably calls `CreateOnCloseIfChanged`.

The pattern becomes `^DRARINIX_(` + `string.Join("|", Enum.GetNames<Kind>())` + `)_(\d{8}_\d{6})\.db$`. With the current enum that joins to "Auto|Safe|Manual". `Name` keeps `RegexOptions.IgnoreCase`, so it still matches the lower-case words in the file names exactly as before. The order of the alternatives does not matter, because each one must be followed by an underscore. None of the three names contains an "i", so the culture-sensitive case folding that `IgnoreCase` uses gives the same matches as the lower-case literals did. `Name` is a static field initialised from a call on the enum type, and that works regardless of where `Kind` is declared in the class.

`Parse` then shrinks to `Enum.Parse<Kind>(m.Groups[1].Value, ignoreCase: true)`. Because the pattern is now built from the enum's own names, the captured text is always one of them, and the parse cannot throw. The unreachable fallback to Auto goes away. That is a small behaviour tightening only in a case that could not happen before.

The new private `Make(Kind kind)` takes the word from `kind.ToString().ToLowerInvariant()`. That gives exactly "manual", "safe" and "auto", the same strings passed to `Data.Db.Backup` today, so the file names on disk do not change. It calls `MarkClean()`, then switches on the kind. Safe drops the copies past `KeepSafe`, using the same `All().Where(...).Skip(KeepSafe)` loop. Auto calls `PruneAuto(DateTime.Now)`. Manual falls through. The order of copy, note and thinning is the same as in each of today's methods. The comment explaining why the new copy counts among those kept moves into `Make`, because that is where the thinning now runs.

I considered another route: keep the three methods and only pull out a helper for the first two lines. That would still leave the thinning decision scattered. It would also leave the pattern and `Parse` with their own copies of the words, which is the part that can actually break. I also thought about a lookup table from `Kind` to a thinning action. For two rules and one no-op, a switch inside `Make` is plainer and matches how the file already reads. `PruneAuto` and `AutoToDelete` stay public and untouched, since the thinning calculation is probably exercised directly by tests.

For an example, take a file named DRARINIX_Safe_20240105_101500.db. Under the present lines, the pattern matches case-insensitively. The switch lowercases "Safe" to "safe" and yields `Kind.Safe`, and the time parses to 5 January 2024 10:15:00. Under the new lines, "Auto|Safe|Manual" matches "Safe", `Enum.Parse` with ignore-case yields `Kind.Safe`, and the time is the same. Now take a call to `CreateSafety()` with eleven safety copies already present. Today it writes DRARINIX_safe_<stamp>.db, notes the data clean, and deletes the two oldest, because All() lists twelve and Skip(10) leaves two. After the change, `Make(Kind.Safe)` writes the same name, notes clean, and runs the same loop, so the same two are deleted.

`CreateOnCloseIfChanged` becomes `HasChangesSinceBackup() ? Make(Kind.Auto) : null`. With no changes it still returns null without touching the folder. With changes it still backs up, notes clean and then prunes Auto with the current time. Its return type stays `string?`. `CreateManual` and `CreateSafety` become expression-bodied calls, and their doc comments stay true as written.

No caller needs to change. The tests that check the latest item is the manual backup, that exactly `KeepSafe` safety copies survive, and that Auto thinning keeps the expected names should all pass unchanged. Those tests pin down the behaviour this refactor must preserve. One case is worth adding or confirming: a file whose kind word is in mixed case, such as "Safe", still parses to the right kind. That shows that building the pattern from the enum's capitalised names together with `IgnoreCase` reads the existing lower-case files and nothing else differently.

@@ -27,7 +27,9 @@
     public const int KeepMonths = 12;
     public const int KeepSafe = 10;
 
-    static readonly Regex Name = new(@"^DRARINIX_(auto|manual|safe)_(\d{8}_\d{6})\.db$",
+    // The kind word in a file name is a Kind name in lower case. The pattern is built from the
+    // enum itself, so no kind can be written that Parse does not read back.
+    static readonly Regex Name = new(@"^DRARINIX_(" + string.Join("|", Enum.GetNames<Kind>()) + @")_(\d{8}_\d{6})\.db$",
                                      RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -55,12 +57,8 @@
         var m = Name.Match(f.Name);
         if (!m.Success) return null;
 
-        var kind = m.Groups[1].Value.ToLowerInvariant() switch
-        {
-            "safe" => Kind.Safe,
-            "manual" => Kind.Manual,
-            _ => Kind.Auto,
-        };
+        // The pattern admits only Kind names, so this parse cannot fail.
+        var kind = Enum.Parse<Kind>(m.Groups[1].Value, ignoreCase: true);
         var when = DateTime.TryParseExact(m.Groups[2].Value, "yyyyMMdd_HHmmss",
                                           System.Globalization.CultureInfo.InvariantCulture,
                                           System.Globalization.DateTimeStyles.None, out var t)
@@ -84,37 +82,41 @@
     public static FileInfo? Latest() => LatestItem()?.File;
 
     /// <summary>A backup made on request.</summary>
-    public static string CreateManual()
-    {
-        var path = Data.Db.Backup(Folder, "manual");
+    public static string CreateManual() => Make(Kind.Manual);
+
+    /// <summary>
+    /// A safety copy. The oldest are dropped once more than ten exist.
+    /// </summary>
+    public static string CreateSafety() => Make(Kind.Safe);
+
+    /// <summary>
+    /// Backed up when DRARINIX closes, if anything has changed since the last one.
+    /// </summary>
+    public static string? CreateOnCloseIfChanged() => HasChangesSinceBackup() ? Make(Kind.Auto) : null;
+
+    /// <summary>
+    /// Makes one backup of the given kind, notes the data as backed up, then thins that kind by
+    /// its own rule. Manual backups are never thinned.
+    /// </summary>
+    static string Make(Kind kind)
+    {
+        // The kind's name in lower case is the word in the file name that Parse reads back.
+        var path = Data.Db.Backup(Folder, kind.ToString().ToLowerInvariant());
         MarkClean();
-        return path;
-    }
-
-    /// <summary>
-    /// A safety copy. The oldest are dropped once more than ten exist.
-    /// </summary>
-    public static string CreateSafety()
-    {
-        var path = Data.Db.Backup(Folder, "safe");
-        MarkClean();
-        // All() is newest first and runs after the new copy is made, so Skip keeps the ten newest
-        // safety copies, including this one.
-        foreach (var c in All().Where(c => c.Kind == Kind.Safe).Skip(KeepSafe))
-            Delete(c.File);
-        return path;
-    }
-
-    /// <summary>
-    /// Backed up when DRARINIX closes, if anything has changed since the last one.
-    /// </summary>
-    public static string? CreateOnCloseIfChanged()
-    {
-        if (!HasChangesSinceBackup()) return null;
-        var path = Data.Db.Backup(Folder, "auto");
-        MarkClean();
-        // Pruning runs after the new copy exists, so it is counted among the newest five.
-        PruneAuto(DateTime.Now);
+        // Thinning runs after the new copy exists, so the copy just made is counted among those
+        // kept.
+        switch (kind)
+        {
+            case Kind.Safe:
+                // All() is newest first, so Skip keeps the ten newest safety copies, including
+                // this one.
+                foreach (var c in All().Where(c => c.Kind == Kind.Safe).Skip(KeepSafe))
+                    Delete(c.File);
+                break;
+            case Kind.Auto:
+                PruneAuto(DateTime.Now);
+                break;
+        }
         return path;
     }
 
